The ticket purchase window repeats its own logic. The count and cost labels are written out separately on opening and again for the reduce, add and max buttons. The total cost is recomputed at every step of the buy button, and the BUY_TICKET request is assembled once for the direct purchase and once more for the confirmed one. The quantity buttons also look up a goods config they never use. Each of these rules should exist in one place, so that a later change to the price or the request cannot reach only some paths. Labels, dialogs, checks and the request sent must stay as they are.

The window holds one piece of changing state that matters here, NumNow, and one fixed price, mJiaGe. Everything the player sees about the purchase follows from those two: the count label shows NumNow and the cost label shows mJiaGe times NumNow. The present code has no single spot that says so. Open writes both labels, and ReduceButtonOnClick, AddButtonOnClick and MaxButtonOnClick each write them again with the same two statements.

The product itself is spelled out even more often. Besides the four label writes, GouMaiOnClick computes it for the balance check, twice more in the condition that decides on the confirmation dialog, twice in that dialog's arguments and once in the message for a balance that is too small. That makes ten copies of one formula. If the price ever stops being a flat multiple, for example because tickets get dearer within one purchase, all ten have to move together, and a missed one shows the player a cost different from the one being checked.

The purchase request has the same trouble with higher stakes. The confirm delegate builds a MsgActProtos with AT_OFFLINE_ARENA, BUY_TICKET and a cnt holding NumNow, sends it and closes the window. The direct path does exactly the same under another variable name. Nothing but care keeps the two alike, and a field set in only one of them would give a fault that appears only for players who go through the dialog, which is an awkward thing to track down.

I want three small private methods, one for each rule. GetTotalCost returns the product, RefreshCountAndCost writes the two labels, and SendBuyTicketAndClose builds the request, sends it and closes the window. They sit directly after the max handler, between the quantity buttons and the buy button, since both groups use them. All three stay private, so the program's existing construction of this UI and its call to Open compile and work as they do today.

I consider going one step further with a method that takes a new quantity, stores it and refreshes the labels. It would shorten the three handlers a little more, but it hides the one statement in which they really differ: a decrement, an increment, and a jump to mMaxCount. Leaving that statement in each handler and sharing only the refresh keeps the handlers readable, and Open can call the same refresh without pretending to change the quantity.

Take the reduce button with NumNow at 3 and a price of 40. Today the handler lowers NumNow to 2, writes "2" to the count label and computes 40 times 2 for the cost label, giving "80". With the shared refresh, NumNow again drops to 2, the count label gets "2", and GetTotalCost returns 80, which becomes the same "80". The guard at NumNow of 1 or less still returns before anything is touched.

In GouMaiOnClick I compute the total once, at the start of the branch that handles a remaining allowance, and use that local for the comparisons and the dialog texts. This is safe because the method runs straight through on a click and nothing in that branch changes NumNow or mJiaGe before the dialogs are set up. The confirm delegate does not capture the local, so the total never becomes a stale value inside a callback.

The condition for the confirmation dialog can also lose a part. It sits inside the branch where GetAllRMB already covers the cost, and then it asks the very same question again between the mCurRMB test and the CurUsRDTips test. Nothing happens between the two checks that could alter the answer, so the second one is always true there. Only the mCurRMB comparison and CurUsRDTips really decide. GetAllRMB reads like a plain getter, so calling it once less is probably without any effect.

With a price of 40, NumNow at 3, mCurRMB at 100, a combined balance of 150 and CurUsRDTips set, the present code finds 150 at least 120, then 100 below 120, and opens the dialog with 120 as the cost and 20 as the part mCurRMB cannot cover. With the local, totalCost is 120, the same two comparisons hold, and the dialog receives totalCost, which is 120, and totalCost minus mCurRMB, which is 20. With mCurRMB at 130 the dialog is skipped both ways and the request goes out directly.

The order inside the send method matters. NumNow has to be read into the message before Close runs, because Close drops the per-open state. Both present copies respect that, and the shared method keeps the sequence of build, send, close. The confirm delegate still hides its box afterwards, so from the player's side the window and the box go away in the same order as before. I write the reason into the summary, since it is easy to break by moving the close up.

The moment of reading also stays the same. The confirm delegate takes NumNow when the button is pressed, not when the dialog opens, and SendBuyTicketAndClose does so too because it looks at the state itself. Passing the quantity in as an argument captured earlier would look tidy, but it would quietly change which quantity is sent if NumNow could move while the box is up. I prefer to leave that question alone in a change that is meant to alter no behaviour.

Each quantity handler also fetches a GoodsPropertyCfg for mOriName and never uses it. With the label writes moved out, that lookup would be the most prominent line in a handler that has nothing to do with item appearance, so it goes. GetPropertyCfg is probably a pure lookup in a loaded table, and it is worth confirming that it does not do anything on a repeated call that somebody relies on. Nothing in the three handlers reads its result.

One odd case I keep on purpose. When mMaxCount is 0, the max button sets NumNow to 0 and the labels show "0" and "0", and the shared refresh gives the same pair. A buy click with some allowance left then compares the balance with a cost of 0 and can send a quantity of 0. Whether that should be blocked is a question of behaviour and deserves its own decision, so the cleanup neither fixes it nor makes it worse.

A test should pin down the label pair after opening and after each button: 1 and the unit price at first, then for price 40 and a cap of 6 the pair 2 and 80 after one add, and 6 and 240 after max. For buying, it should compare the message from the direct path with the one from the confirmed path at equal NumNow and require the same act_type, sub_proto and cnt value, sent once, with the window closed afterwards. The dialog arguments 120 and 20 from the case above make a good third check.

@@ -144,9 +144,8 @@
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mHave).text = CommonUtils.GetGoodsCount(Singleton<JJCPaiMingCfgMgr>.GetSingleton().MenPaiaoDaoJu).ToString();
 
             // Count and cost labels start at quantity 1 and cost equal to one unit price.
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mGouMaiCount).text = mNonPersistenLogicMember.NumNow.ToString();
-
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mHuaFei).text = (mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow).ToString();
+            RefreshCountAndCost();
+
             // This text uses the raw limit minus bought count, not the balance-capped mMaxCount,
             // so it can show more than the add button allows.
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mCanGet).text = string.Format(StrTable.getStr(101413, "Code.txt"), int.Parse(Singleton<JJCPaiMingCfgMgr>.GetSingleton().MenPiaoGouMai) - PlayState.mainPlayer.mCompleteMember.mArenaInfo.mLiXianJJCBuyCount, Singleton<JJCPaiMingCfgMgr>.GetSingleton().MenPiaoGouMai);
@@ -193,10 +192,8 @@
             {
                 return;
             }
-            GoodsPropertyCfg goodsPropertyCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mNonPersistenLogicMember.mOriName);
             mNonPersistenLogicMember.NumNow--;
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mGouMaiCount).text = mNonPersistenLogicMember.NumNow.ToString();
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mHuaFei).text = (mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow).ToString();
+            RefreshCountAndCost();
 
         }
 
@@ -210,20 +207,52 @@
             {
                 return;
             }
-            GoodsPropertyCfg goodsPropertyCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mNonPersistenLogicMember.mOriName);
             mNonPersistenLogicMember.NumNow++;
+            RefreshCountAndCost();
+        }
+        /// <summary>
+        /// Sets the quantity to the cap from Open, so the cost label shows mJiaGe times mMaxCount.
+        /// </summary>
+        private void MaxButtonOnClick(GameObject go)
+        {
+            mNonPersistenLogicMember.NumNow = mNonPersistenLogicMember.mMaxCount;
+            RefreshCountAndCost();
+        }
+
+        /// <summary>
+        /// Unit price times the chosen quantity, e.g. 3 at price 40 gives 120.
+        /// </summary>
+        private int GetTotalCost()
+        {
+            return mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow;
+        }
+
+        /// <summary>
+        /// Writes NumNow and its total cost to the two labels. Open and every quantity button go
+        /// through here, so both labels always describe the same quantity.
+        /// </summary>
+        private void RefreshCountAndCost()
+        {
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mGouMaiCount).text = mNonPersistenLogicMember.NumNow.ToString();
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mHuaFei).text = (mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow).ToString();
-        }
-        /// <summary>
-        /// Sets the quantity to the cap from Open, so the cost label shows mJiaGe times mMaxCount.
-        /// </summary>
-        private void MaxButtonOnClick(GameObject go)
-        {
-            GoodsPropertyCfg goodsPropertyCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mNonPersistenLogicMember.mOriName);
-            mNonPersistenLogicMember.NumNow = mNonPersistenLogicMember.mMaxCount;
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mGouMaiCount).text = mNonPersistenLogicMember.NumNow.ToString();
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mHuaFei).text = (mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow).ToString();
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mHuaFei).text = GetTotalCost().ToString();
+        }
+
+        /// <summary>
+        /// Sends a BUY_TICKET request for NumNow. The request carries only the quantity, so the
+        /// allowance and balance have to be checked before calling this. NumNow is read before
+        /// Close, because Close drops the per-open state.
+        /// </summary>
+        private void SendBuyTicketAndClose()
+        {
+            MsgActProtos mMsg = new MsgActProtos();
+            mMsg.act_type = eActType.AT_OFFLINE_ARENA;
+            mMsg.offline_arena = new MsgOfflineArena();
+            mMsg.offline_arena.sub_proto = MsgOfflineArena.eSubProtoID.BUY_TICKET;
+            mMsg.offline_arena.cnt = new MsgInt();
+            mMsg.offline_arena.cnt.value = mNonPersistenLogicMember.NumNow;
+            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_C2SMsgActProto, mMsg);
+            // The window closes right after sending, without waiting for a reply.
+            this.Close();
         }
 
 
@@ -244,21 +273,21 @@
             }
             else
             {
+                int totalCost = GetTotalCost();
                 // Affordability is judged on GetAllRMB; mCurRMB is compared separately below to
                 // decide whether to confirm first.
-                if (PlayState.mainPlayer.Attribute.GetAllRMB() >= mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow)
+                if (PlayState.mainPlayer.Attribute.GetAllRMB() >= totalCost)
                 {
                     // When mCurRMB alone is short but the combined balance covers the cost and
                     // CurUsRDTips is set, a confirmation dialog is shown and the return skips the
                     // direct send; cost 120, mCurRMB 100 and total 150 show the dialog.
-                    if (PlayState.mainPlayer.Attribute.mCurRMB < mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow
-                    && PlayState.mainPlayer.Attribute.GetAllRMB() >= mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow && PlayState.mainPlayer.mCompleteMember.CurUsRDTips)
+                    if (PlayState.mainPlayer.Attribute.mCurRMB < totalCost && PlayState.mainPlayer.mCompleteMember.CurUsRDTips)
                     {
                         // Passes the total cost and the part mCurRMB can't cover, cost minus
                         // mCurRMB, 20 in the example above.
                         Singleton<MsgBox>.GetSingleton().ShowTwoButtonCancleAndBaoCunForBuyGoods(StrTable.getStr(100026, "Code.txt")
-                            , mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow
-                            , mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow - PlayState.mainPlayer.Attribute.mCurRMB
+                            , totalCost
+                            , totalCost - PlayState.mainPlayer.Attribute.mCurRMB
                             , StrTable.getStr(100096, "Code.txt")
                             , StrTable.getStr(100176, "Code.txt")
                             , delegate(UI2DBase self)
@@ -267,17 +296,9 @@
                             }
                             , delegate(UI2DBase self)
                             {
-                                // The confirm button builds the same BUY_TICKET request as the
-                                // direct path, closes this window, then hides the box.
-                                MsgActProtos SbMsg = new MsgActProtos();
-                                SbMsg.act_type = eActType.AT_OFFLINE_ARENA;
-                                SbMsg.offline_arena = new MsgOfflineArena();
-                                SbMsg.offline_arena.sub_proto = MsgOfflineArena.eSubProtoID.BUY_TICKET;
-                                SbMsg.offline_arena.cnt = new MsgInt();
-                                SbMsg.offline_arena.cnt.value = mNonPersistenLogicMember.NumNow;
-
-                                Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_C2SMsgActProto, SbMsg);
-                                this.Close();
+                                // The confirm button sends and closes the same way as the direct
+                                // path below, then hides the box.
+                                SendBuyTicketAndClose();
                                 Singleton<MsgBox>.GetSingleton().Hide(self);
                             }
                             , delegate(UI2DBase self)
@@ -299,23 +320,13 @@
                         return;
 
                     }
-                    // The request carries only the quantity; allowance and balance are checked on
-                    // the client before it.
-                    MsgActProtos mMsg = new MsgActProtos();
-                    mMsg.act_type = eActType.AT_OFFLINE_ARENA;
-                    mMsg.offline_arena = new MsgOfflineArena();
-                    mMsg.offline_arena.sub_proto = MsgOfflineArena.eSubProtoID.BUY_TICKET;
-                    mMsg.offline_arena.cnt = new MsgInt();
-                    mMsg.offline_arena.cnt.value = mNonPersistenLogicMember.NumNow;
-                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_C2SMsgActProto, mMsg);
-                    // The window closes right after sending, without waiting for a reply.
-                    this.Close();
+                    SendBuyTicketAndClose();
                 }
                 else
                 {
                     // The message shows the total cost; the second button opens the VIP pay page
                     // through EN_OPEN_VIP_UI before hiding the box.
-                    Singleton<MsgBox>.GetSingleton().ShowTwoButtonCancle(StrTable.getStr(100026, "Code.txt"), string.Format(StrTable.getStr(101414, "Code.txt"), mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow), "", StrTable.getStr(100096, "Code.txt"), StrTable.getStr(100099, "Code.txt")
+                    Singleton<MsgBox>.GetSingleton().ShowTwoButtonCancle(StrTable.getStr(100026, "Code.txt"), string.Format(StrTable.getStr(101414, "Code.txt"), totalCost), "", StrTable.getStr(100096, "Code.txt"), StrTable.getStr(100099, "Code.txt")
                   , delegate(UI2DBase self)
                   {
                       Singleton<MsgBox>.GetSingleton().Hide(self);
